Customising a crosshair has no way back. Every knob change goes straight into the shared edit buffer and, for a saved crosshair, is written to the library shortly afterwards. One stray slider drag, a click on another gallery reticle or a customise reset therefore loses the previous look for good. Let users step back through their recent customise changes, with one drag counting as one step, and tell the page when there is something to step back to. Undoing a gallery pick should make the saved crosshair the equipped one again. Earlier looks must never land in a different saved crosshair.

The page has a single edit buffer, `_editingSpec`, and every user edit of the look ends in `Nudge`. Today `Nudge` bumps `PreviewTick`, returns early while `_suppressPersist` is set, and otherwise passes the buffer to the overlay and calls `QueueSave`. By the time it runs, the new value is already in the buffer, and nothing has kept the old one. The class summary says that each knob change debounces a save into the active saved crosshair, so the stored copy soon follows the mistake.

`ResetCustomize` is the most painful case, because its documented purpose is to abandon every customise change and return to the reticle's seeded look. It is useful, but it is also one click away from wiping out careful tuning. A gallery pick is similar: it reseeds the same buffer, so tweaks made to the previous reticle are gone. What is missing is a short history of earlier looks and an action that restores the latest of them.

Since all of these paths go through `Nudge`, that is the natural place to record history. The awkward part is that `Nudge` runs after the write. I could take a snapshot at the top of every setter, but that would touch every knob, and the next knob somebody adds could easily forget it. Instead I keep `_settled`, a copy of the look as of the last recorded change. When `Nudge` finds a buffer that differs, `_settled` is exactly the look from before the change, and that is what goes into `_undoSteps`.

A slider drag calls `Nudge` many times, and one undo step per call would be useless. I give `Nudge` a `[CallerMemberName]` parameter, so each setter identifies itself without its call having to change. A change from the same caller less than `UndoMergeMs`, 400 milliseconds, after the previous recorded one joins the existing step. Comparing the name as well as the time matters, because a quick move from one knob to another should still give two steps. The cost is that a drag which pauses for 400 milliseconds or more is split in two, which I accept in exchange for not having to track mouse state in the view-model.

Take a thickness of 2 dragged to 6 in ten changing writes, 50 milliseconds apart. Under the present lines each write bumps the preview, updates the overlay and queues a save, and the value 2 no longer exists in the page's state. Under the new lines the first write adds the look with thickness 2 to `_undoSteps`, and the other nine only move `_settled` forward. One undo brings thickness 2 back, and the preview, overlay and save follow through the ordinary `Nudge` path.

Some calls change nothing, for instance when a control writes back the value it already shows. If these were recorded, the user would press undo and see no effect. `RecordStep` therefore compares the new look with `_settled` first and returns when they match. The comparison in `LooksLike` covers the reticle id, the numeric knobs, the switches, the three colours, the colour mode and the gallery flag. It still has to be checked that `CrosshairSpec` holds no other property that affects the drawing, since a change to such a property alone would not be recorded.

Merging creates a related case. If `OutlineEnabled` goes from true to false and back to true within 400 milliseconds, the first write adds a step and the second one joins it, which leaves a step identical to the current look. Today that sequence simply ends at true with nothing remembered. With the new lines the merged step is compared with the current look and dropped when they match, so `CanUndo` does not offer a press that does nothing. Clearing `_lastKnob` at that point lets a continuing drag open a fresh step from the right starting look.

A step has to carry more than the spec. `_galleryEquipped` decides whether the saved row or the gallery tile is shown as equipped, and the class summary says that a gallery pick is not written into the active saved crosshair until the user commits. If undo restored only the spec, the page would show the saved look while still treating it as a gallery pick, and later tweaks would probably not be saved. `EditStep` therefore holds the flag next to the spec, and `UndoCustomize` restores both before it calls `RefreshEquipVisuals`.

The library reload needs the most care. Saving the active crosshair probably raises the library's change event and so reloads the page, which means that clearing the history on every reload would destroy it right after each drag. Keeping it unconditionally would be worse: after a switch from one saved crosshair to another, an undo would put the first one's look into the second. I remember the active id in `_historyCrosshairId` and clear the steps when that id changes. The check stands outside the branch that loads the buffer, so it also applies while a gallery pick is on screen.

The reload also clears the history when `_galleryEquipped` no longer matches the flag in `_settled`. That happens when a committed command turns a gallery pick into a saved crosshair, or when the user goes back to the saved one from the pick. The buffer then comes from the library and not from a knob, so the older steps describe a session that has ended. After this check `_settled` is captured again, so that the next change is measured against what was actually loaded.

In `UndoCustomize` the buffer is replaced and the knobs are raised with `_suppressPersist` set, the same protection the reload uses, so a binding that writes back cannot queue a save halfway through. The stored spec is cloned before it becomes the buffer. `_settled` is captured after the knobs have been raised, so the final `Nudge` sees no difference and records nothing. That lets undo reuse the normal preview, overlay and save path without becoming a new step itself.

I cap the history at `MaxUndoSteps`, 50, and drop the oldest step first. Each step is a small settings object, so the limit is there to keep a long session bounded, not because memory is tight. I leave redo out. It would need a second list with its own clearing rules, and the need visible here is recovering from a mistake. Unless it is a gallery pick, a restored look is also written to the active saved crosshair like any other change, which is what makes the recovery survive a restart.

For the page I add `UndoCustomizeCommand` next to the reset command, and `CanUndo`, which is raised whenever the list may have changed. I use a plain property because the other availability states here, such as `HasItems`, are exposed that way too. The page markup still needs a button bound to both, and its caption has to go through localisation. Until then nothing changes visibly for the user, and existing bindings keep working because no public member is renamed or removed.

Tests should pin down that a burst of writes to one knob gives one step and that two different knobs in quick succession give two. They should check that undoing a reset restores the tuned values, and that undoing a gallery pick moves the highlight back to the saved row and lets the next tweak be saved. The most important case is switching to another saved crosshair: `CanUndo` must be false afterwards, and the command must leave the newly loaded crosshair alone. A library save of the same crosshair must, by contrast, keep the steps.

@@ -31,6 +31,10 @@
 /// tweak survives a restart; while you are on a gallery pick the active saved crosshair is only
 /// written once a committed command copies the buffer in. The enable toggle writes through at
 /// once, like every other switch.</para>
+///
+/// <para>Undo. Recent looks of the buffer are kept so a customise change, a reset or a gallery
+/// pick can be stepped back. The history belongs to one saved crosshair and is dropped when
+/// another one becomes active.</para>
 /// </summary>
 public class CrosshairPageViewModel : INotifyPropertyChanged
 {
@@ -61,6 +65,8 @@
 	public RelayCommand SelectColorCommand { get; }
 	public RelayCommand PickCustomColorCommand { get; }
 	public RelayCommand ResetCustomizeCommand { get; }
+	/// <summary>Steps the edit buffer back by one change; does nothing without history.</summary>
+	public RelayCommand UndoCustomizeCommand { get; }
 	public RelayCommand ChooseMonitorCommand { get; }
 
 	public CrosshairPageViewModel()
@@ -85,6 +91,7 @@
 		SelectColorCommand          = new RelayCommand(p => SelectColor(p as string));
 		PickCustomColorCommand      = new RelayCommand(_ => PickCustomColor());
 		ResetCustomizeCommand       = new RelayCommand(_ => ResetCustomize());
+		UndoCustomizeCommand        = new RelayCommand(_ => UndoCustomize());
 		ChooseMonitorCommand        = new RelayCommand(p => ChooseMonitor(p));
 
 		// The headline strings are bound from this page directly; one listener re-raises
@@ -283,6 +290,17 @@
 			}
 			finally { _suppressPersist = false; }
 		}
+
+		// Our own debounced save can land here too, so the history survives a reload of the same
+		// crosshair. It is dropped when another one is active, or when a gallery pick was left
+		// for a saved crosshair, because the old steps no longer lead up to this buffer.
+		if (!string.Equals(active?.Id, _historyCrosshairId, StringComparison.Ordinal)
+			|| _settled.GalleryEquipped != _galleryEquipped)
+		{
+			_historyCrosshairId = active?.Id;
+			ClearUndo();
+		}
+		_settled = CaptureStep();
 		RefreshEquipVisuals();
 	}
 
@@ -385,14 +403,15 @@
 
 	/// <summary>
 	/// Apply a knob change: bump the on-screen preview at once, push the spec to the overlay
-	/// and debounce the save.
-	/// </summary>
-	private void Nudge()
+	/// and debounce the save. The caller's name tells one knob's drag from a change of another.
+	/// </summary>
+	private void Nudge([CallerMemberName] string? knob = null)
 	{
 		PreviewTick++;
-		// The preview is bumped even while loading from the library, but the overlay push and the
-		// save are skipped so a reload does not write itself back.
+		// The preview is bumped even while loading from the library, but the undo step, the
+		// overlay push and the save are skipped so a reload does not write itself back.
 		if (_suppressPersist) return;
+		RecordStep(knob);
 		try { _overlay?.ApplySpec(_editingSpec); } catch { }
 		QueueSave();
 	}
@@ -482,6 +501,97 @@
 		catch { }
 	}
 
+	// ----- undo ------------------------------------------------------------------------
+
+	/// <summary>One look of the edit buffer, and whether it was a gallery pick.</summary>
+	private sealed class EditStep
+	{
+		public EditStep(CrosshairSpec spec, bool galleryEquipped)
+		{
+			Spec = spec;
+			GalleryEquipped = galleryEquipped;
+		}
+
+		public CrosshairSpec Spec { get; }
+		public bool GalleryEquipped { get; }
+
+		/// <summary>True when going from one step to the other would change nothing.</summary>
+		public bool LooksLike(EditStep other)
+			=> GalleryEquipped == other.GalleryEquipped
+			&& Spec.ReticleId == other.Spec.ReticleId
+			&& Spec.Thickness == other.Spec.Thickness
+			&& Spec.Length == other.Spec.Length
+			&& Spec.Gap == other.Spec.Gap
+			&& Spec.OutlineEnabled == other.Spec.OutlineEnabled
+			&& Spec.OutlineThickness == other.Spec.OutlineThickness
+			&& Spec.OutlineOpacity == other.Spec.OutlineOpacity
+			&& Spec.Opacity == other.Spec.Opacity
+			&& Spec.DotEnabled == other.Spec.DotEnabled
+			&& Spec.DotSize == other.Spec.DotSize
+			&& Spec.Rotation == other.Spec.Rotation
+			&& Spec.Scale == other.Spec.Scale
+			&& Spec.PrimaryColorHex == other.Spec.PrimaryColorHex
+			&& Spec.SecondaryColorHex == other.Spec.SecondaryColorHex
+			&& Spec.OutlineColorHex == other.Spec.OutlineColorHex
+			&& Spec.GradientAngle == other.Spec.GradientAngle
+			&& Spec.CycleSeconds == other.Spec.CycleSeconds
+			&& Spec.ColorMode == other.Spec.ColorMode;
+	}
+
+	private const int MaxUndoSteps = 50;
+	private const int UndoMergeMs = 400;
+
+	/// <summary>Earlier looks, oldest first.</summary>
+	private readonly System.Collections.Generic.List<EditStep> _undoSteps = new();
+
+	/// <summary>The look as of the last recorded change - what the next change steps back to.</summary>
+	private EditStep _settled = new(new CrosshairSpec(), false);
+
+	private string? _historyCrosshairId;
+	private string? _lastKnob;
+	private DateTime _lastKnobAt;
+
+	/// <summary>Whether there is an earlier look to step back to.</summary>
+	public bool CanUndo => _undoSteps.Count > 0;
+
+	private EditStep CaptureStep()
+		=> new(CrosshairLibraryService.CloneSpec(_editingSpec), _galleryEquipped);
+
+	/// <summary>Remember the look from before this change, one step per drag.</summary>
+	private void RecordStep(string? knob)
+	{
+		var now = CaptureStep();
+		if (now.LooksLike(_settled)) return;
+
+		var at = DateTime.UtcNow;
+		bool sameGesture = knob != null && knob == _lastKnob
+			&& (at - _lastKnobAt).TotalMilliseconds < UndoMergeMs;
+		if (!sameGesture)
+		{
+			_undoSteps.Add(_settled);
+			if (_undoSteps.Count > MaxUndoSteps) _undoSteps.RemoveAt(0);
+		}
+		_settled = now;
+		_lastKnob = knob;
+		_lastKnobAt = at;
+
+		// A gesture that ends where it began leaves nothing to undo. _lastKnob is only set while
+		// its step is on the list, so a merged change always finds one here.
+		if (sameGesture && _undoSteps[_undoSteps.Count - 1].LooksLike(now))
+		{
+			_undoSteps.RemoveAt(_undoSteps.Count - 1);
+			_lastKnob = null;
+		}
+		OnPropertyChanged(nameof(CanUndo));
+	}
+
+	private void ClearUndo()
+	{
+		_undoSteps.Clear();
+		_lastKnob = null;
+		OnPropertyChanged(nameof(CanUndo));
+	}
+
 	// ----- numeric knobs ---------------------------------------------------------------
 	// Every setter clamps before writing, then nudges the preview - so a knob can never
 	// be driven out of range, even by code.
@@ -801,7 +911,7 @@
 
 	/// <summary>
 	/// Put the edit buffer back to the reticle's own seeded look - abandon every customise
-	/// change and start from the reticle.
+	/// change and start from the reticle. The abandoned look stays one undo step away.
 	/// </summary>
 	private void ResetCustomize()
 	{
@@ -811,6 +921,31 @@
 		ReticleSpecSeeder.Seed(_editingSpec, def);
 		RaiseAllKnobs();
 		Nudge();
+	}
+
+	/// <summary>Step the edit buffer back to the look before the last recorded change.</summary>
+	private void UndoCustomize()
+	{
+		if (_undoSteps.Count == 0) return;
+		var step = _undoSteps[_undoSteps.Count - 1];
+		_undoSteps.RemoveAt(_undoSteps.Count - 1);
+		_lastKnob = null;
+
+		_suppressPersist = true;
+		try
+		{
+			// The flag comes back with the spec, so undoing a gallery pick re-equips the saved row.
+			_galleryEquipped = step.GalleryEquipped;
+			EditingSpec = CrosshairLibraryService.CloneSpec(step.Spec);
+			RaiseAllKnobs();
+		}
+		finally { _suppressPersist = false; }
+
+		// Settled before Nudge, so the undo itself is not recorded as a new step.
+		_settled = CaptureStep();
+		RefreshEquipVisuals();
+		Nudge();
+		OnPropertyChanged(nameof(CanUndo));
 	}
 
 	/// <summary>Tell every two-way knob to re-read the buffer after a whole-spec reseed.</summary>
